The reply messages for the black market, the mystery cave and soul fixing carry newer values for state that a program already holds, but the contracts offer no way to bring that held state up to date. Each caller has to copy the values across itself, empty the lists first, and remember which nested message may be missing. Let each of these replies update the matching held message in place. Callers should be able to tell when a reply had nothing that fits what they hold. Wire bytes and existing members must stay as they are.

The header says these contracts have no logic of their own, and that matches the places I am looking at: each is a property over a backing field with a tag, after which the class ends. That is enough to move bytes. It does nothing for the next step, when a program that already holds a market or a cave receives a reply and has to fold the newer values in.

Callers therefore do the folding by hand. Client code already copies dayRemain, advanceExp and curLevel from one message into its own object, one assignment at a time. A forgotten assignment compiles without complaint and leaves a stale number behind. The contracts are the one place that knows which values in a reply correspond to which held values, so the mapping belongs beside them.

The replies fall into two groups. Some nest a whole snapshot: three carry blackMarket and two carry a MysteryCaveProto, under the names mysteryCaveProto and mysteryCave. The others carry loose values that refresh part of something: newToolLevel for one tool, the running counters in GetItemProto, and the soul values in FixSoulResponseProto. I want one name, ApplyTo, on all of them, taking the held message as its argument, so that a handler reads the same way whichever reply it receives.

The nested snapshots are declared with DefaultValue(null) and IsRequired = false, so null is a normal value meaning that no snapshot came. ApplyTo returns false in that case and leaves the held object alone. When a snapshot is present, it hands over to ReplaceWith on the held message and returns true. I considered simply returning the nested object, or the held one when it is null, but then every screen or cache that keeps a reference to the held object would have to be told about the swap. Updating in place avoids that.

In-place replacement has one real trap, and it is the lists. They have no setters, so the natural hand-written approach is to loop and add, and that piles new entries on top of old ones. Take a held market with refreshNum 2, captureNum 3 and one entry in hitItems, and a reply whose market has refreshNum 3, no captureNum on the wire and two entries in hitItems. Today nothing happens to the held market unless the caller writes the copy, and a copy that only adds ends with three hitItems. With ReplaceWith the held market ends with refreshNum 3, captureNum 0 and exactly two hitItems.

The captureNum of 0 in that example is deliberate. The field is optional with a default of zero, so a missing value and a zero value read back alike. A snapshot describes the complete market, so keeping the old 3 would mix two states. The same reasoning covers countDown in the cave, where a missing value becomes 0 after the replacement.

Clearing before copying brings a second trap. If a handler has already stored the nested object itself as its held state and then applies the reply, source and target are the same object, and clearing the list would destroy the data about to be copied. Both ReplaceWith methods return at once when given the object they are called on. ApplyTo still answers true there, because the held state does match the reply.

Tags a class does not declare are kept so that they survive being written again, as the header explains. A snapshot replacement has to deal with them too, or the held message would write unknown values from an older snapshot next to the new declared ones. ReplaceWith therefore takes over the extension store of the latest message. The list entries and that store are then shared between the two objects rather than duplicated. That is fine for a reply that is dropped after handling, and the comments say so, because anyone who keeps both objects needs to know it.

For tools the reply names a toolType and a newToolLevel, and the held cave has a list of tools, so the update has to find the right entry. I give MysteryCaveProto a FindTool that returns the first entry of the type or null. If the held cave has tools of type 1 at level 4 and type 2 at level 0, a reply with toolType 2 and newToolLevel 1 leaves type 1 at 4 and moves type 2 to 1. If no entry has that type, ApplyTo returns false and the list stays as it was. Creating an entry is tempting, but an empty reply reads as toolType 0, and inventing a tool from that would be worse than telling the caller to ask for a fresh cave.

GetItemProto is the partial case for the cave. It updates turnRemain, dayRemain, advanceExp and curLevel and leaves the tools, the items and countDown alone, since the reply has no values for them. With a held cave at turnRemain 7, dayRemain 49, advanceExp 120.5 and curLevel 3, a reply holding 6, 48, 130.5 and 3 yields those four numbers. It always has something to apply, so it returns nothing. The won item itself is not put into the held list: that list has its own element type, and how itemId, itemtype and itemnum map to it is a decision I should not guess at.

FixSoulResponseProto and FixSoulProto both have an id, and I use it as a match condition instead of overwriting it. A holder with several of these could otherwise pass the wrong one and have it silently take on another identity. When the ids agree, soulLevel and soulPoint are carried over; when they differ, the method returns false and touches nothing. The soul value has no counterpart in the held message, so it stays for the caller to read from the reply.

None of these methods looks at result. The contracts do not say which codes mean success, and a rule baked in here would probably be wrong for some reply. The consequence matters most for GetItemProto: a refused reply that leaves its optional values out reads as zeros, and applying it would reset the counters. The comments tell callers to check result first, and that is the honest division of work.

Compatibility rests on these being plain methods without a ProtoMember attribute, so protobuf-net has nothing further to write. Tag numbers, required flags, defaults and property names all stay put, and code that builds messages with object initialisers or copies properties by hand keeps working. I use methods rather than computed properties so that tools which walk public properties find no extra ones. The header has to change as well, because its claim that there is no logic stops being true.

Tests should pin down the list counts after applying two snapshots in a row, the untouched held object when the nested message is null, and the case where the held object is the nested one. They should also cover a tool type that is missing from the held cave, a soul reply with a different id, and a GetItemProto reply that leaves tools, items and countDown alone. A last check can serialize a message before and after it is applied and compare the bytes, since applying a reply must not alter the reply. None of this is safe while another thread walks the lists, so handlers should probably apply replies on the thread that reads the state.

@@ -1,11 +1,18 @@
 /*
- * Declares protobuf-net message contracts with no logic of their own: every class is a set of
- * private backing fields behind properties, and the attributes alone decide how protobuf-net
- * writes and reads them. Each property's tag number is its only identity on the wire. IsRequired
- * and DefaultValue decide whether a zero, false or null value is written or left out. Three
- * responses nest a BlackMarketProto, which holds two lists of BlackMarketItemProto, and two
- * messages nest a MysteryCaveProto, which holds ToolProto and ActivityItemProto lists. Every class
- * implements IExtensible, so tags a class does not declare survive a read followed by a write.
+ * Declares protobuf-net message contracts: every class is a set of private backing fields behind
+ * properties, and the attributes alone decide how protobuf-net writes and reads them. Each
+ * property's tag number is its only identity on the wire. IsRequired and DefaultValue decide
+ * whether a zero, false or null value is written or left out. Three responses nest a
+ * BlackMarketProto, which holds two lists of BlackMarketItemProto, and two messages nest a
+ * MysteryCaveProto, which holds ToolProto and ActivityItemProto lists. Every class implements
+ * IExtensible, so tags a class does not declare survive a read followed by a write.
+ *
+ * The only logic here folds a reply into state that the receiver already holds. Replies about the
+ * black market, the mystery cave and soul fixing have an ApplyTo method that updates the held
+ * message in place, so references to it stay valid. Where ApplyTo returns a bool, false means the
+ * reply had nothing that fits the held message, which is then unchanged. ApplyTo never looks at
+ * result; callers decide from it whether a reply should be applied at all. These methods carry no
+ * ProtoMember attribute and have no effect on the wire.
  */
 using System.ComponentModel;
 using lanmetia;
@@ -96,6 +103,24 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Carries soulLevel and soulPoint over to a held FixSoulProto with the same id. Returns
+        /// false and changes nothing when the ids differ, so a reply cannot overwrite the values of
+        /// another entry. soul has no counterpart in FixSoulProto and must be read from here.
+        /// Check result first: values left out of the reply are applied as 0.
+        /// </summary>
+        public bool ApplyTo(FixSoulProto held)
+        {
+            if (held.id != id)
+            {
+                return false;
+            }
+
+            held.soulLevel = soulLevel;
+            held.soulPoint = soulPoint;
+            return true;
+        }
+
 
     }
 
@@ -233,6 +258,33 @@
         {
             get { return _hitNum; }
             set { _hitNum = value; }
+        }
+
+        /// <summary>
+        /// Makes this market show the same state as a newer snapshot. The lists have no setters, so
+        /// they are emptied and refilled; entries of the old state do not remain. A counter that was
+        /// left out of the snapshot becomes 0, because absent and zero mean the same on the wire.
+        /// The item objects and the store of undeclared tags are shared with latest, not
+        /// duplicated, so latest should be dropped afterwards.
+        /// </summary>
+        public void ReplaceWith(BlackMarketProto latest)
+        {
+            // Clearing the lists would lose the items if both were the same object.
+            if (latest == this)
+            {
+                return;
+            }
+
+            refreshNum = latest.refreshNum;
+            captureNum = latest.captureNum;
+            hitNum = latest.hitNum;
+
+            _hitItems.Clear();
+            _hitItems.AddRange(latest.hitItems);
+            _showItems.Clear();
+            _showItems.AddRange(latest.showItems);
+
+            extensionObject = latest.extensionObject;
         }
 
 
@@ -367,6 +419,21 @@
             set { _blackMarket = value; }
         }
 
+        /// <summary>
+        /// Replaces the state of a held market with the refreshed one. Returns false and leaves
+        /// held unchanged when the reply came without a blackMarket.
+        /// </summary>
+        public bool ApplyTo(BlackMarketProto held)
+        {
+            if (blackMarket == null)
+            {
+                return false;
+            }
+
+            held.ReplaceWith(blackMarket);
+            return true;
+        }
+
 
     }
 
@@ -444,6 +511,22 @@
             set { _blackMarket = value; }
         }
 
+        /// <summary>
+        /// Replaces the state of a held market with the one after the hit. Returns false and leaves
+        /// held unchanged when the reply came without a blackMarket. npcPotId and showPlayerHitId
+        /// have no place in the market and must be read from here.
+        /// </summary>
+        public bool ApplyTo(BlackMarketProto held)
+        {
+            if (blackMarket == null)
+            {
+                return false;
+            }
+
+            held.ReplaceWith(blackMarket);
+            return true;
+        }
+
 
     }
 
@@ -513,6 +596,22 @@
             set { _blackMarket = value; }
         }
 
+        /// <summary>
+        /// Replaces the state of a held market with the one after the capture. Returns false and
+        /// leaves held unchanged when the reply came without a blackMarket. showCaptureId has no
+        /// place in the market and must be read from here.
+        /// </summary>
+        public bool ApplyTo(BlackMarketProto held)
+        {
+            if (blackMarket == null)
+            {
+                return false;
+            }
+
+            held.ReplaceWith(blackMarket);
+            return true;
+        }
+
 
     }
 
@@ -579,6 +678,24 @@
         {
             get { return _newToolLevel; }
             set { _newToolLevel = value; }
+        }
+
+        /// <summary>
+        /// Sets the level of the tool of type toolType in a held cave and leaves its other tools
+        /// alone. Returns false and changes nothing when the cave has no such tool; none is
+        /// created, because an absent toolType reads as 0 and would produce a tool nobody sent.
+        /// Check result first: a newToolLevel left out of the reply is applied as 0.
+        /// </summary>
+        public bool ApplyTo(MysteryCaveProto held)
+        {
+            ToolProto upgraded = held.FindTool(toolType);
+            if (upgraded == null)
+            {
+                return false;
+            }
+
+            upgraded.level = newToolLevel;
+            return true;
         }
 
 
@@ -673,6 +790,20 @@
             set { _curLevel = value; }
         }
 
+        /// <summary>
+        /// Carries the four progress values over to a held cave. The cave's tools, items and
+        /// countDown are not part of this reply and keep their values, and the item described by
+        /// itemId, itemtype and itemnum is not put into the cave's list.
+        /// Check result first: values left out of the reply are applied as 0.
+        /// </summary>
+        public void ApplyTo(MysteryCaveProto held)
+        {
+            held.turnRemain = turnRemain;
+            held.dayRemain = dayRemain;
+            held.advanceExp = advanceExp;
+            held.curLevel = curLevel;
+        }
+
 
     }
 
@@ -769,6 +900,22 @@
         {
             get { return _increaseValue; }
             set { _increaseValue = value; }
+        }
+
+        /// <summary>
+        /// Replaces the state of a held cave with the one in this reply. Returns false and leaves
+        /// held unchanged when the reply came without a mysteryCaveProto. upgradeToolType, the two
+        /// bools and increaseValue describe the reply itself and are not carried over.
+        /// </summary>
+        public bool ApplyTo(MysteryCaveProto held)
+        {
+            if (mysteryCaveProto == null)
+            {
+                return false;
+            }
+
+            held.ReplaceWith(mysteryCaveProto);
+            return true;
         }
 
 
@@ -856,6 +1003,50 @@
             set { _countDown = value; }
         }
 
+        /// <summary>
+        /// Returns the first tool of the given type, or null when the cave has none.
+        /// </summary>
+        public ToolProto FindTool(int toolType)
+        {
+            foreach (ToolProto candidate in _tool)
+            {
+                if (candidate.type == toolType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes this cave show the same state as a newer snapshot, under the same rules as
+        /// BlackMarketProto.ReplaceWith: the lists are emptied and refilled, values left out of the
+        /// snapshot become 0, and the list entries and the store of undeclared tags are shared with
+        /// latest, which should be dropped afterwards.
+        /// </summary>
+        public void ReplaceWith(MysteryCaveProto latest)
+        {
+            // Clearing the lists would lose the entries if both were the same object.
+            if (latest == this)
+            {
+                return;
+            }
+
+            turnRemain = latest.turnRemain;
+            dayRemain = latest.dayRemain;
+            advanceExp = latest.advanceExp;
+            curLevel = latest.curLevel;
+            countDown = latest.countDown;
+
+            _tool.Clear();
+            _tool.AddRange(latest.tool);
+            _item.Clear();
+            _item.AddRange(latest.item);
+
+            extensionObject = latest.extensionObject;
+        }
+
 
     }
 
@@ -922,6 +1113,21 @@
         {
             get { return _mysteryCave; }
             set { _mysteryCave = value; }
+        }
+
+        /// <summary>
+        /// Replaces the state of a held cave with the refreshed one. Returns false and leaves held
+        /// unchanged when the reply came without a mysteryCave.
+        /// </summary>
+        public bool ApplyTo(MysteryCaveProto held)
+        {
+            if (mysteryCave == null)
+            {
+                return false;
+            }
+
+            held.ReplaceWith(mysteryCave);
+            return true;
         }
 
 
